When the full item list arrives over several packets, the player's lists are wiped as soon as the first packet is handled and then fill up packet by packet. Until the last one arrives, inventory, warehouse and equipment are only partly there, and the hero has not been rebuilt to match. If the transfer breaks off, they stay that way.

Keep the previous lists untouched until the whole transfer has arrived, then swap everything over together and rebuild the hero. An unfinished transfer must leave the old lists in place, and a new one must start clean. Single-packet lists, and packets outside any transfer, must behave as they do now.

The trouble sits in when Update touches the player's lists. On a packet flagged start it calls ClearItemList on the equipment, inventory, other and warehouse managers at once, then adds whatever that one packet carries. Later packets of the same transfer append, and m_PlayerHero.Init(null) runs only for the packet flagged end. Nothing ties these steps together, so every moment between the first and the last packet is a state in which the lists are neither the old set nor the new one.

Take a player with 120 items whose list arrives as 50, 50 and 20. Today, after the first packet the four managers hold 50 items between them, after the second 100, and only after the third 120, followed by the hero rebuild. Equipment is the worst part: the equip manager is emptied at the start, worn items come back whenever their packet happens to arrive, and the hero is not reinitialised until the end. Anything that reads the equipment in between sees gear that does not match the finished list.

If the connection drops after the first packet, those 50 items are all that is left, although 120 perfectly good ones were in memory a moment earlier. The packet handler also hides the wait indicator for this message type, and it builds a new message object for every packet, so the player is probably able to open the inventory while the transfer is still running. That makes the half-loaded state something that can really be seen, not just a theoretical gap.

The cure is to collect first and apply last. Because each packet is its own object, the collected items cannot live in an instance field; they need to outlast one message. I use a static list, s_batch_list, which is null when no transfer is open. A start packet replaces it with an empty list, every packet of the transfer adds its items to it, and the end packet clears the managers and routes the whole collection in one go. The hero rebuild then follows directly, as it does now.

I considered keeping the immediate clearing and merely rebuilding the hero after each packet. That would make the hero agree with the partial equipment, but the partial equipment is the actual fault, and the comment beside the rebuild says it is deliberately done once. Moving the clearing to the end packet on its own does not work either, since it would wipe what the earlier packets had just added. Holding the items back is the only variant that keeps the old lists whole until the new ones are complete.

With the new lines the same 50, 50 and 20 run differently. After the first packet the managers still hold the old 120 items and s_batch_list holds 50; after the second it holds 100. The third brings it to 120, the managers are cleared, all 120 are added in arrival order and Init runs. If the transfer stops after the first packet, the old 120 simply stay, and the 50 collected items wait until the next start packet discards them.

A packet flagged both start and end opens and closes the transfer within one Update call: clear, add, rebuild, exactly the present sequence. A packet with neither flag, arriving when nothing is open, is appended to the current lists straight away as today, and one flagged only end in that situation is appended and followed by the rebuild. A second start packet in the middle of a transfer throws away the first attempt, which matches the present outcome, where it would wipe the managers.

I set s_batch_list back to null before clearing and adding. If routing an item throws, the transfer is already closed, so a later packet without a start flag cannot be glued onto a stale collection. A static field also survives a return to the login screen, but a fresh full list presumably begins with a start packet, and that resets it.

There are two costs. All items are now routed in a single call, so the last packet does more work than before, though the total is the same. And if some other message changes an item while a transfer is open, it acts on the old lists and its effect is replaced when the transfer completes; today it would act on a partly filled list, which is no more reliable. Whether the server ever interleaves such messages still has to be checked, as does any code that expects items to be present after the first packet.

A test should feed a start, a middle and an end packet through Update and check that the managers keep their earlier contents after the first two and hold exactly the new items after the third. It should also cover a transfer abandoned and restarted, where only the second attempt's items appear, a single packet carrying both flags, and an unflagged packet with no transfer open, which must append without clearing anything.

@@ -1,7 +1,10 @@
 /*
  * Loads the player's full item list, which may arrive over several packets. The packet flagged
- * start clears every item list, each packet adds its items, and the packet flagged end
- * reinitialises the hero. Items are routed as other, warehouse (hero uid 0), inventory (position
+ * start opens a batch, each packet adds its items to that batch, and the packet flagged end
+ * replaces the contents of every item list with the batch and reinitialises the hero. Until then
+ * the previous lists stay as they were. A packet that arrives while no batch is open appends its
+ * items directly.
+ * Items are routed as other, warehouse (hero uid 0), inventory (position
  * 0) or equipped. Equipment, artifact and avatar items get their deck flags restored from the
  * hero's deck lists.
  */
@@ -13,6 +16,10 @@
     private List<fcItemInfo> _item_list = new List<fcItemInfo>();
     private bool _begin_list;
     private bool _end_list;
+    // Items of the batch still being received, null while no batch is open. Static because every
+    // packet is handled by its own message object.
+    private static List<fcItemInfo> s_batch_list = null;
+
     public fcGM_Packet_ItemListAck()
     {
     }
@@ -40,17 +47,51 @@
 
     public override bool Update()
     {
-        // Clearing happens only on the start packet, so later packets of the same batch append
-        // rather than replace.
+        // A start packet always opens a fresh batch, dropping what an unfinished one had collected.
         if (_begin_list)
         {
-            fcPlayerInfo.Instance.p_hero_equip_manamger.ClearItemList();
-            fcPlayerInfo.Instance.p_inven_item_manamger.ClearItemList();
-            fcPlayerInfo.Instance.p_other_item_manamger.ClearItemList();
-            fcPlayerInfo.Instance.p_warehouse_item_manamger.ClearItemList();
+            s_batch_list = new List<fcItemInfo>();
         }
 
-        foreach (fcItemInfo info in _item_list)
+        if (s_batch_list == null)
+        {
+            AddItems(_item_list);
+        }
+        else
+        {
+            s_batch_list.AddRange(_item_list);
+
+            if (_end_list)
+            {
+                // The batch is closed first, so a failure while applying it cannot leave it open.
+                List<fcItemInfo> batch_list = s_batch_list;
+                s_batch_list = null;
+
+                ClearItemLists();
+                AddItems(batch_list);
+            }
+        }
+
+        // The hero is rebuilt once, after the last packet, rather than once per packet.
+        if (_end_list)
+        {
+            fcPlayerInfo.Instance.m_PlayerHero.Init(null);
+        }
+
+        return false;
+    }
+
+    private void ClearItemLists()
+    {
+        fcPlayerInfo.Instance.p_hero_equip_manamger.ClearItemList();
+        fcPlayerInfo.Instance.p_inven_item_manamger.ClearItemList();
+        fcPlayerInfo.Instance.p_other_item_manamger.ClearItemList();
+        fcPlayerInfo.Instance.p_warehouse_item_manamger.ClearItemList();
+    }
+
+    private void AddItems(List<fcItemInfo> item_list)
+    {
+        foreach (fcItemInfo info in item_list)
         {
             if(info.p_data.p_is_other_item)
             {
@@ -79,13 +120,5 @@
                 }
             }
         }
-
-        // The hero is rebuilt once, after the last packet, rather than once per packet.
-        if (_end_list)
-        {
-            fcPlayerInfo.Instance.m_PlayerHero.Init(null);
-        }
-		
-        return false;
     }
 }
